Program.Click presses any active toggle or button with the given name, even when a user could not tap it. Right after Build, "Hair" and "Dress" can be toggled although DressUp is still at scale zero and prints as "(hidden)". A button or toggle with interactable turned off is pressed all the same. Scripted runs and tests can therefore reach states the real UI never allows. Click should act like a tap: a hidden or non-interactable control does nothing. A name that matches no toggle or button at all should still throw.

Click looks up the first active Toggle with a matching GameObject name and flips its isOn. If there is none, it takes the first active Button with that name and calls onClick.Invoke directly. Object.FindObjectsOfType only filters out inactive objects. Nothing checks whether the control can be seen or is interactable. Build hides DressUp by setting its localScale to zero and leaves it active, so its Hair and Dress toggles are found straight away. onClick.Invoke also skips the interactable check that a real pointer press goes through, so a disabled button, probably such as a locked choice, still fires.

Scene already has a notion of "hidden": a transform whose localScale.x is zero. The comment there explains that the tweens set all three axes together, so x alone is enough. Click should use the same notion. Visibility is inherited, though. A toggle sits under DressUp, and DressUp is the object at scale zero, not the toggle. So a control counts as hidden when it or any ancestor has localScale.x == 0. I want one small helper for the zero-scale test that both Scene and the new check call. That way the two cannot drift apart, and the comment about checking only x lives in one place.

For interactable state I use Selectable.IsInteractable rather than the interactable property. It also folds in CanvasGroup blocking, which is what a real press honours. Toggle and Button both derive from Selectable, so one predicate taking a Selectable covers both. It converts as a method group to the Func<Toggle, bool> and Func<Button, bool> that FirstOrDefault expects.

The priority rule needs care. Today toggles win over buttons of the same name. If I applied that rule before filtering, a hidden toggle would shadow a visible button with the same name, and a user tapping the screen would hit the button. So I collect the name matches for both types first, filter each list by pressability, and only then prefer the toggle. The comment about toggles winning moves into Click and now says that only pressable controls compete.

There are three cases. A name that matches no toggle and no button at all is almost certainly a typo in a script or test. The comment in Main promises a throw for it, so that must stay. Today the throw comes from First as an InvalidOperationException. I keep that exception type and give it a message naming the missing control. A name that matches only hidden or disabled controls does nothing, just as tapping a greyed-out or off-screen control does nothing. A name with a pressable match behaves exactly as before: the toggle flips, or the button's onClick fires.

I considered throwing for the unpressable case too, but a script modelling a user should be able to try a tap that does nothing, and a test can then assert that the scene did not change. I also considered scoping the search to the root passed to Scene, but that would change Click's signature. Every existing call passes just a name, so I leave that alone.

Two comments become false and need mending. The one in Main about names that make Click throw should add that names matching only hidden or disabled controls do nothing. The one in Build about DressUp starting at scale zero should say that Click also ignores its toggles until OnNextMenuShow scales it to one.

Take the scene right after Build. Today Click("Hair") finds the Hair toggle, which is active under DressUp at localScale zero, flips its isOn and fires onValueChanged. Whatever the ComponentItemUI behind it does then happens with no character chosen. With the new check, walking up from Hair reaches DressUp with localScale.x == 0, the toggle is not pressable, there is no pressable button named Hair, and Click returns without touching anything. Click("Nope") throws InvalidOperationException both before and after, since nothing of either type carries that name.

The normal flow still works, assuming the menu tween really sets DressUp's scale to one as the Build comment says. In that case Click("Anna") followed by Click("Hair") behaves as it does today once DressUp is shown. The dialog and popup buttons such as Close, Yes, No, Unlock and Cancel are pressed the same way as long as their panels are visible and their buttons interactable, which is probably how the popup shows them. Whether the popup hides itself by scale or by deactivation still has to be checked, but either way a hidden popup's buttons are now ignored.

A test should pin down three things. First, clicking Hair straight after Build leaves the printed scene unchanged. Second, clicking a button after setting its interactable to false fires nothing. Third, an unknown name still throws InvalidOperationException. One more case is worth covering: a visible button sharing its name with a hidden toggle gets pressed, which proves the filter runs before the toggle priority.

@@ -10,7 +10,8 @@
 	public static void Main (string[] _args)
 	{
 		GameObject root = Build ();
-		// A name that matches neither a toggle nor a button makes Click throw.
+		// A name that matches neither a toggle nor a button makes Click throw; one that matches
+		// only hidden or non-interactable controls does nothing, like a tap on them.
 		foreach (string name in _args) Click (name);
 		System.Console.Write (Scene (root.transform, ""));
 	}
@@ -47,8 +48,8 @@
 		// Activate wakes a parent before its children, in child order, once every field above is
 		// wired.
 		Activate (canvas);
-		// DressUp starts at scale zero, so Scene prints it "(hidden)" until OnNextMenuShow scales
-		// it to one.
+		// DressUp starts at scale zero, so Scene prints it "(hidden)" and Click ignores its toggles
+		// until OnNextMenuShow scales it to one.
 		dressUp.localScale = Vector3.zero;
 		return canvas.gameObject;
 	}
@@ -71,18 +72,42 @@
 
 	public static void Click (string _name)
 	{
-		// Toggles win over buttons of the same name; setting isOn to its opposite always fires
-		// onValueChanged.
-		Toggle toggle = Object.FindObjectsOfType<Toggle> ().FirstOrDefault (t => t.gameObject.name == _name);
-		if (toggle != null) toggle.isOn = !toggle.isOn;
-		else Object.FindObjectsOfType<Button> ().First (b => b.gameObject.name == _name).onClick.Invoke ();
+		Toggle[] toggles = Object.FindObjectsOfType<Toggle> ().Where (t => t.gameObject.name == _name).ToArray ();
+		Button[] buttons = Object.FindObjectsOfType<Button> ().Where (b => b.gameObject.name == _name).ToArray ();
+		if (toggles.Length == 0 && buttons.Length == 0)
+			throw new System.InvalidOperationException ("No toggle or button is named " + _name);
+		// Among controls a user could tap, toggles win over buttons of the same name; setting isOn
+		// to its opposite always fires onValueChanged.
+		Toggle toggle = toggles.FirstOrDefault (Pressable);
+		if (toggle != null)
+		{
+			toggle.isOn = !toggle.isOn;
+			return;
+		}
+		Button button = buttons.FirstOrDefault (Pressable);
+		// Like a tap on a hidden or disabled control, a name with no pressable match does nothing.
+		if (button != null) button.onClick.Invoke ();
+	}
+
+	static bool Pressable (Selectable _selectable)
+	{
+		if (!_selectable.IsInteractable ()) return false;
+		// A control is hidden when it or any ancestor is scaled to zero.
+		for (Transform t = _selectable.transform; t != null; t = t.parent)
+			if (Hidden (t)) return false;
+		return true;
+	}
+
+	static bool Hidden (Transform _transform)
+	{
+		// Only x is checked, because the tweens set all three axes together.
+		return _transform.localScale.x == 0;
 	}
 
 	public static string Scene (Transform _transform, string _indent)
 	{
 		string line = _indent + _transform.gameObject.name;
-		// Only x is checked, because the tweens set all three axes together.
-		if (_transform.localScale.x == 0) line += " (hidden)";
+		if (Hidden (_transform)) line += " (hidden)";
 		Sprite sprite = _transform.GetComponent<Image> ()?.sprite;
 		if (sprite != null) line += " [" + sprite.name + "]";
 		Text text = _transform.GetComponent<Text> ();
